The enums that end in Count (and some that start at Invalid) have no shared way to ask whether a value is a real member. Code loading stored numbers must repeat the bounds checks by hand. Add a simple IsValid() check for these enums.

The enums with a Count sentinel keep their real members at 0 to Count - 1. Some, like UpgradeType, NutType, CritterType, PowerupType and ObstacleType, also put Invalid at -1. The header comment says this arrangement lets Count size an array and keeps Invalid out of its range. The program already relies on that, since Upgrades allocates arrays with (int)UpgradeType.Count and (int)UpgradeRarity.Count. Nothing in the file states the matching test, though. A value cast from a stored int or from JSON can be -1, Count, or anything else. Each caller then has to write its own bounds check and hope it gets it right.

The obvious library call, Enum.IsDefined, is the wrong tool here. It returns true for Invalid and for Count, because both are declared members. Those are exactly the two values that must never index an array. So I want an explicit range test that excludes both sentinels. An extension method keeps call sites short, as in type.IsValid(). One small static class at the end of the file does the job. Each method has one line that compares the value against its sentinels. UpgradeCategory, UpgradeRarity and AchievementType have no Invalid member, so for them the lower bound is 0, written as the cast (T)0.

Some examples for UpgradeType. (UpgradeType)0 is Pacemaker and (UpgradeType)39 is Scoreboard, and both give true. (UpgradeType)40 equals Count, and (UpgradeType)(-1) is Invalid, so both give false. For AchievementType, Count is 16, so 15 (Stylist) is valid and 16 is not. Today none of these values is caught unless a caller checks it. An out-of-range value would throw only later, when it indexes an array sized by Count.

No existing member or value changes, so serialized data and every current use compile and behave as before. The header comment gets one more sentence pointing to the new test. A test should cover each enum's Invalid, 0, Count - 1 and Count values.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations for game states, platforms, item kinds, input actions and UI
  * choices, used as switch cases, array indices and serialized field values across the game. Enums
  * that start at Invalid = -1 and end with Count keep their real members at 0 to Count - 1. Count
- * can therefore size an array indexed by the enum, and Invalid stays outside that range. Members
+ * can therefore size an array indexed by the enum, and Invalid stays outside that range. IsValid()
+ * at the end of the file tests a value against that range, rejecting both Invalid and Count. Members
  * of the other enums take implicit values from 0 in declaration order, so a default-initialized
  * field holds the first member.
  */
@@ -421,3 +422,20 @@
      Indicator,
      Always
 }
+
+/// <summary>
+/// Range checks for enums that end with Count. A value is valid when it lies from 0 to Count - 1,
+/// so Invalid, Count and any other out-of-range cast are rejected. Enum.IsDefined is not used
+/// because it accepts Invalid and Count as declared members.
+/// </summary>
+public static class EnumRange
+{
+     public static bool IsValid(this UpgradeType type) => type > UpgradeType.Invalid && type < UpgradeType.Count;
+     public static bool IsValid(this NutType type) => type > NutType.Invalid && type < NutType.Count;
+     public static bool IsValid(this CritterType type) => type > CritterType.Invalid && type < CritterType.Count;
+     public static bool IsValid(this PowerupType type) => type > PowerupType.Invalid && type < PowerupType.Count;
+     public static bool IsValid(this ObstacleType type) => type > ObstacleType.Invalid && type < ObstacleType.Count;
+     public static bool IsValid(this AchievementType type) => type >= (AchievementType)0 && type < AchievementType.Count;
+     public static bool IsValid(this UpgradeCategory category) => category >= (UpgradeCategory)0 && category < UpgradeCategory.Count;
+     public static bool IsValid(this UpgradeRarity rarity) => rarity >= (UpgradeRarity)0 && rarity < UpgradeRarity.Count;
+}
